"Duplicar Carta" is only available when exactly one Carta is selected, so preparing copies of several Cartas means repeating the selection, confirmation and rename prompt for each one. Let users duplicate every selected Carta in one go, saved together. When several are selected, the confirmation should say how many will be copied, and the success message should give the count and ask for the copies to be renamed. The view should end on the last copy. The action must not be offered if any selected Carta is still unsaved. Duplicating a single Carta should keep its current texts and results.

The limit to one Carta comes from two places that agree with each other. The action is declared with SelectionDependencyType.RequireSingleObject, so it is unavailable as soon as a second row is selected. The Execute handler then takes View.CurrentObject, casts it to Carta and builds one copy. Nothing about the copying itself needs a single source: it reads Name, DataType and Template from one object and writes them to a new one, with today's date in Data. The restriction is a matter of how the action is set up.

Both places have to move together. If I only relax the selection rule, a user who selects three Cartas gets one copy, of whichever is current, and a message saying it succeeded. That is worse than being unavailable. So I switch to RequireMultipleObjects, which in this framework means one or more objects, and have the handler walk e.SelectedObjects instead of asking the view for its current object.

I take the selection into a list before the loop. Creating an object in the view's ObjectSpace can probably affect a list view's collection and therefore its selection, and iterating over a live selection while adding objects invites trouble. A snapshot costs nothing and also gives me a stable count for the final message. The cast to Carta stays as direct as it is now, since the action targets the same kind of object as before.

The commit stays after the loop, once. Committing inside it would save some copies and leave others out if a later one failed validation, and the user would have to work out which Cartas were done. A single CommitChanges at the end treats the batch as one operation. It still saves everything else pending in the ObjectSpace, exactly as today, so the comment about that remains valid with only its noun in the plural.

The criteria "not IsNewObject(This)" was written with one object in mind. With several selected, there is a question of whether it must hold for one of them or for all. A mixed selection containing an unsaved Carta should not be duplicated, so I set the mode to TrueForAll explicitly instead of depending on a framework default. For one selected Carta the two readings coincide, so the single case is unaffected.

The confirmation text is the less obvious part. "Tem certeza de que deseja duplicar esta carta?" is misleading when five rows are selected, and this is the last chance to notice an accidental select-all. One option is a neutral wording that covers both cases, but that changes the text for single selection and never tells the user the number. I prefer to follow the view's SelectionChanged event and put the count in the message when it is above one.

For the singular text I do not repeat the literal. On activation I read the message the action already carries and keep it in a field, and the update puts that back whenever the count is one or zero. If the application model customises that text, the customised version should then be the one that survives, though that is worth checking. On deactivation I unsubscribe and restore the singular text, so that a later activation of the same controller does not pick up a plural sentence as its baseline. I also run the update once on activation, in case the view already has a selection.

Take one Carta named "Modelo". Today it yields "Modelo (Meu)" and the message "Carta duplicada com sucesso!" with the request to change the name. With the new handler the loop runs once, the name is the same, the view moves to that copy and the message is the same string. Now select "Modelo" and "Aviso". Today the action is unavailable. Afterwards the confirmation asks about "as 2 cartas selecionadas", the loop creates "Modelo (Meu)" and "Aviso (Meu)", one commit saves both, and the message begins with "2 cartas duplicadas com sucesso!".

The view can only have one current object, so after a batch I leave it on the last copy created. That falls out of keeping the loop's variable outside the loop, and for a single Carta it is simply the only copy. The variable starts as null, but RequireMultipleObjects keeps the action from running on an empty selection, so it is assigned by the time the view is pointed at it. Two selected Cartas with the same name still give two copies with the same name, which is how repeated duplication behaves now; the message asks for a rename in either case.

Tests should pin the single case first: same name suffix, date, texts and current object. Then a selection of two should give exactly two new Cartas, each with its own source's DataType and Template, and the second one current. A selection mixing a saved and an unsaved Carta should leave the action unavailable. For the confirmation, going from one row to two and back should show the singular text, the count of 2, and the singular text again. I would also try that last one by hand in each user interface the application ships, since when the message is read probably depends on the platform.

@@ -1,10 +1,12 @@
 /*
- * Adds a "Duplicar Carta" action to Carta views. The action copies the selected, already saved
- * Carta into a new one, commits it through the view's ObjectSpace, points the view at the copy and
- * asks the user to rename it. Only Name, DataType and Template are copied, and the new Data is
- * today's date. The activation overrides only call their base.
+ * Adds a "Duplicar Carta" action to Carta views. The action copies each selected, already saved
+ * Carta into a new one, commits the copies together through the view's ObjectSpace, points the
+ * view at the last copy and asks the user to rename what was created. Only Name, DataType and
+ * Template are copied, and the new Data is today's date. While the controller is active, the
+ * confirmation text follows the number of selected Cartas.
  */
 using System;
+using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.Persistent.Base;
@@ -15,6 +17,8 @@
     {
         private SimpleAction duplicarCartaAction;
         private System.ComponentModel.IContainer components;
+        // Confirmation text for a single Carta, read from the action on activation.
+        private string confirmacaoUmaCarta;
 
         public CartaViewController()
         {
@@ -28,7 +32,9 @@
                 Caption = "Duplicar Carta",
                 ImageName = "Copy",
                 TargetObjectsCriteria = "not IsNewObject(This)",
-                SelectionDependencyType = SelectionDependencyType.RequireSingleObject,
+                // One unsaved Carta in the selection is enough to make the action unavailable.
+                TargetObjectsCriteriaMode = TargetObjectsCriteriaMode.TrueForAll,
+                SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects,
                 ConfirmationMessage = "Tem certeza de que deseja duplicar esta carta?"
             };
             duplicarCartaAction.Execute += Duplicar_Execute;
@@ -36,22 +42,28 @@
 
         private void Duplicar_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
         {
-            // RequireSingleObject guarantees exactly one selected object, so the direct cast has a
-            // Carta to work on.
-            var carta = (BusinessObjects.Carta)View.CurrentObject;
-            var novaCarta = ObjectSpace.CreateObject<BusinessObjects.Carta>();
-            // Example: a Carta named "Modelo" produces "Modelo (Meu)".
-            novaCarta.Name = carta.Name + " (Meu)";
-            novaCarta.Data = DateTime.Now.Date;
-            novaCarta.DataType = carta.DataType;
-            novaCarta.Template = carta.Template;
+            // RequireMultipleObjects guarantees at least one selected object. The selection is
+            // copied to a list first, because creating objects may change it during the loop.
+            var cartas = e.SelectedObjects.Cast<BusinessObjects.Carta>().ToList();
+            BusinessObjects.Carta novaCarta = null;
+            foreach (var carta in cartas)
+            {
+                novaCarta = ObjectSpace.CreateObject<BusinessObjects.Carta>();
+                // Example: a Carta named "Modelo" produces "Modelo (Meu)".
+                novaCarta.Name = carta.Name + " (Meu)";
+                novaCarta.Data = DateTime.Now.Date;
+                novaCarta.DataType = carta.DataType;
+                novaCarta.Template = carta.Template;
+            }
             // CommitChanges saves everything pending in the view's ObjectSpace, not just the new
-            // Carta.
+            // Cartas.
             ObjectSpace.CommitChanges();
             View.Refresh();
             View.CurrentObject = novaCarta;
             Application.ShowViewStrategy.ShowMessage(
-                "Carta duplicada com sucesso! \r\nPor favor, altere o nome da carta.",
+                cartas.Count == 1
+                    ? "Carta duplicada com sucesso! \r\nPor favor, altere o nome da carta."
+                    : cartas.Count + " cartas duplicadas com sucesso! \r\nPor favor, altere os nomes das cópias.",
                 InformationType.Success,
                 5000,
                 InformationPosition.Bottom);
@@ -60,6 +72,9 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            confirmacaoUmaCarta = duplicarCartaAction.ConfirmationMessage;
+            View.SelectionChanged += View_SelectionChanged;
+            AtualizarConfirmacao();
         }
         protected override void OnViewControlsCreated()
         {
@@ -67,7 +82,23 @@
         }
         protected override void OnDeactivated()
         {
+            View.SelectionChanged -= View_SelectionChanged;
+            // The next activation reads this text again, so it must be the singular one.
+            duplicarCartaAction.ConfirmationMessage = confirmacaoUmaCarta;
             base.OnDeactivated();
+        }
+
+        private void View_SelectionChanged(object sender, EventArgs e)
+        {
+            AtualizarConfirmacao();
+        }
+
+        private void AtualizarConfirmacao()
+        {
+            var total = View.SelectedObjects.Count;
+            duplicarCartaAction.ConfirmationMessage = total > 1
+                ? "Tem certeza de que deseja duplicar as " + total + " cartas selecionadas?"
+                : confirmacaoUmaCarta;
         }
 
         /// <summary>
